Formatted distinguished names can be misread when an attribute's text contains characters that the format itself uses. Text with a plus sign, semicolon or angle bracket, text starting with '#', and text with a leading or trailing space all come out bare. Text that is quoted keeps its own double quotes and backslashes as they are, so a quote inside the value seems to end it.

Such values should be quoted, and double quotes and backslashes inside quotes should be preceded by a backslash. All other values, including empty ones and those quoted only for a comma, must print as they do now.

The output of this class is a small grammar. Relative names are separated by a comma and a space, attributes inside one relative name by a plus sign with spaces, a name and its value by an equals sign, and a value with no text form is a '#' followed by hex. Double quotes exist so that a value can contain some of those marks without being mistaken for them. QuoteIfNeeded decides when that happens, and it falls short in two ways: its trigger list is too short, and it does nothing about marks that sit inside the quotes.

The trigger list first. The present loop sets the flag for a comma, a double quote or a backslash and skips everything else. The comma is covered because it separates relative names, but the plus sign, which separates attributes in exactly the same manner, is not. A single attribute whose text is Research + Design therefore prints with no quotes, and what follows the plus sign reads as the start of a second attribute. With the plus sign among the triggers the value comes back as "Research + Design", clearly one value.

The second gap is in what the quotes contain. When the flag is set, the method returns a double quote, the raw value and another double quote. Take a value made of the letter a, a double quote, a comma, a space and b. Today that gives "a", b" and a reader sees a complete value a, then a separator, then debris. The quoting was triggered precisely because the value holds a double quote, yet the result is no easier to read than the bare text. With a backslash before the inner quote it becomes "a\", b" and the only unescaped closing quote is the real one.

There are two usual ways to protect a quote inside quotes: double it, or put a backslash in front. I choose the backslash because the existing rule already points to it. A lone backslash has no other role in this format, so treating it as a reason to quote makes sense only if a backslash means something to whoever reads the text. It follows that a backslash has to be escaped too, otherwise a value ending in one would swallow the closing quote. A value a\b, printed today as "a\b", becomes "a\\b".

The hex form has a clash of its own. AppendHex writes a bare '#' and uppercase pairs, so bytes 0x0C, 0x02 print as #0C02. An attribute whose text really is the five characters #0C02 prints identically at present, and nothing in the output tells the two apart. Only the first position matters here, since a '#' further along cannot be taken for the hex marker. I therefore check for it at the start of the value and leave text such as Unit #4 unquoted. A short remark beside the hex marker is worthwhile, because the two methods now depend on each other for that distinction.

Spaces are also a question of position. Both separators carry spaces, so a space at the very start or end of a value blends into its surroundings and is likely to be trimmed away by anyone splitting the text. Spaces in the middle are harmless and extremely common, and quoting on those would alter a great many names for no gain. The edge test looks at the first and last characters only. It has to return early for an empty string, both to avoid indexing into nothing and because an empty value comes back unchanged today and should continue to.

For the remaining characters I add the semicolon and the two angle brackets, which the common text conventions for distinguished names treat as special; a semicolon in particular is accepted by some readers in place of the comma. I leave the equals sign out deliberately. The first one after the name ends the name, so a later one inside the value is not ambiguous, and values with an equals sign in them would otherwise change without need. Line breaks and other control characters stay as they are as well, since they collide with none of the marks used here.

On structure, I prefer not to stretch the existing switch. Its cases break out to reach the assignment while the default branch continues past it, which is awkward to follow already, and four more cases would make it worse. A character array with IndexOfAny states the set in one place, beside the separators it protects. The positional rule and the escaping each get a small private method, so the decision to quote remains one expression and the shape of the final return stays familiar.

An alternative would be to escape each special character with a backslash and drop the quotes altogether. That would be a consistent format too, but it would change values that are fine now: a,b is returned as "a,b" in double quotes, and it keeps that exact form under this approach. Only values that are ambiguous today end up looking different.

Those differences are still visible to callers. Anything that compares or stores formatted names would notice a changed string for an affected value, so it has to be checked whether any code keeps such text and matches against it later. The signatures stay the same, and no new exception comes from the quoting code. The summary at the top of the class lists the quoting rule in words, and that sentence would become false, so it needs to state the wider set and the escaping.

A test should pin both sides of each rule. Text with a plus sign, a semicolon or either angle bracket comes back quoted; a leading '#', a leading space and a trailing space do too, while Unit #4, a=b and an empty string come back untouched. For the escaping, a value with an inner double quote and one ending in a backslash are the important cases, along with a,b to show that the ordinary comma case keeps its present form. A pair of attributes, one with the text #0C02 and one without a text form and with bytes 0x0C, 0x02, should print differently.

@@ -1,8 +1,10 @@
 /*
  * Turns an encoded distinguished name into text. Format decodes the bytes into relative names,
  * FormatRdn joins each one's attributes with " + ", and FormatAttribute writes every attribute as
- * name=value. Values appear as text, quoted when they contain a comma, double quote or backslash,
- * or as '#' plus hex when no text form is available.
+ * name=value. Values appear as text, or as '#' plus hex when no text form is available. Text is
+ * quoted when it contains a comma, plus sign, semicolon, angle bracket, double quote or backslash,
+ * when it starts with '#', and when it starts or ends with a space. Inside the quotes every double
+ * quote and backslash is preceded by a backslash.
  */
 using System;
 using System.Text;
@@ -11,6 +13,9 @@
     private const string TypeValueSeparator = "=";
     private const string RdnSeparator = ", ";
     private const string MultiValueSeparator = " + ";
+    // Any of these makes a text value ambiguous wherever it stands, so the value is quoted. '=' is
+    // not among them: the first one ends the attribute name and later ones belong to the value.
+    private static readonly char[] QuotedCharacters = { ',', '+', ';', '<', '>', '"', '\\' };
     public static string Format(byte[] encoded) {
         // Null or empty input yields an empty string rather than an error.
         if (encoded == null || encoded.Length == 0) {
@@ -71,31 +76,43 @@
         return builder.ToString();
     }
     private static void AppendHex(c_TL attribute, System.Text.StringBuilder builder) {
+        // A bare '#' at the start of a value always means hex; QuoteIfNeeded puts quotes around
+        // text that begins with the same character.
         builder.Append('#');
         // BitConverter gives uppercase pairs joined by dashes; removing the dashes turns bytes
         // 0x0C, 0x02 into "#0C02".
         builder.Append(BitConverter.ToString(attribute.c_ZNC).Replace("-", ""));
     }
     private static string QuoteIfNeeded(string value) {
-        bool needsQuotes = false;
-        // Every character is scanned and any comma, double quote or backslash sets the flag, so
-        // a,b comes back wrapped in double quotes while an empty string returns unchanged.
-        for (int i = 0; i < value.Length; i++) {
-            char ch = value[i];
-            switch (ch) {
-                case '"': break;
-                case ',': break;
-                default:
-                    if (ch != '\\') {
-                        continue;
-                    }
-                    break;
-            }
-            needsQuotes = true;
-        }
+        // A reserved character anywhere, or an ambiguous first or last character, sets the flag,
+        // so a,b comes back wrapped in double quotes while an empty string returns unchanged.
+        bool needsQuotes = value.IndexOfAny(QuotedCharacters) >= 0 || HasAmbiguousEdge(value);
         if (needsQuotes) {
-            return "\"" + value + "\"";
+            return "\"" + EscapeQuoted(value) + "\"";
         }
         return value;
     }
+    private static bool HasAmbiguousEdge(string value) {
+        if (value.Length == 0) {
+            return false;
+        }
+        // A leading '#' looks like the hex form, and a space at either end looks like part of the
+        // separator next to it. Elsewhere in the value both are harmless.
+        char first = value[0];
+        char last = value[value.Length - 1];
+        return first == '#' || first == ' ' || last == ' ';
+    }
+    private static string EscapeQuoted(string value) {
+        System.Text.StringBuilder builder = new System.Text.StringBuilder();
+        // A bare double quote would end the value early and a bare backslash would escape whatever
+        // follows it, so both get a backslash in front: a\b becomes a\\b.
+        for (int i = 0; i < value.Length; i++) {
+            char ch = value[i];
+            if (ch == '"' || ch == '\\') {
+                builder.Append('\\');
+            }
+            builder.Append(ch);
+        }
+        return builder.ToString();
+    }
 }
